Looping sound effects ignore the sound settings once they have started. A loop takes its level from the SE volume only at the moment it starts, so moving the SE slider or turning SE off leaves running loops at their old level. StopAllFade is documented as fading out both the BGM and the looped SEs, but only the BGM fades and the loops cut off abruptly at the end. Running loops should follow SE volume and on/off changes and fade with StopAllFade. It should also be possible to fade a single loop in when it starts and out when it stops.

Today a looping SE is a bare AudioSource stored in seLoopDictionary under its path. PlaySELoop sets its volume once, as GetEffectiveVolume(SoundType.SE) times the factor passed in, and nothing touches that source again until StopSELoop destroys it. Apart from that one assignment, ApplyVolume is the one place that pushes levels onto sources, and it only covers bgmSource and the per-type channel arrays. So ChangeVolume and EnabledSound, which both end in ApplyVolume, never reach the loops. The settings screen sets the volume from a slider, so an ambient loop keeps its old level while the player drags it. If SE is switched off mid-loop, the loop keeps sounding even though the comment in PlaySELoop says a disabled SE plays at zero.

StopAllFade has the same gap in a second form. Its lerp feeds only SetFade, which changes bgmFade. The loops sit at full level for the whole duration and are then stopped all at once in the completion callback. The summary promises a fade-out of both, so the loops need to fade too.

The root cause is that once a loop is playing, the manager no longer knows the factor it was started with. To reapply levels later I need that factor kept beside the source. I will replace the AudioSource values in seLoopDictionary with a small private class holding the source, the volume factor, a per-loop fade and the coroutine that drives that fade. The dictionary is private, so no other file depends on its value type. ApplyVolume then loops over the entries and sets each level to the SE effective volume times Volume times Fade times a shared seLoopFade. That one formula covers volume changes, the enable flag, per-loop fades and the global stop fade.

For StopAllFade I considered driving each loop's own Fade from the stop coroutine. That breaks when the stop is interrupted. PlayBGM and ChangeFadeBGM both stop fadeCoroutine first, and an interrupted StopAllFade never reaches its completion. The loops would be left at a partial level, and any loop that was fading out on its own would have lost its coroutine and never be removed. A separate shared factor, seLoopFade, avoids both problems. StopAllFade lowers it from its current value, the same way it lowers bgmFade from fromFade, so a repeated StopAllFade continues from where the loops were. Per-loop fades keep running untouched, and a loop that is fading out still removes itself.

Because only StopAllFade lowers seLoopFade, it must go back to 1 in two cases. One is after the completion callback has stopped every loop, so loops started afterwards are not silent. The other is when PlayBGM or ChangeFadeBGM interrupt the stop. The interrupted stop will never stop the loops, so they should return to their own level, which is what they did before, when the loops never faded at all. I will wrap the SafeStopCoroutine call those two methods share in a small helper that also resets seLoopFade and calls ApplyVolume. StopAllFade itself keeps the plain SafeStopCoroutine call, because it reads seLoopFade as its starting point.

For single loops, I will give PlaySELoop and StopSELoop an optional fadeDuration that defaults to 0. The file already uses optional parameters on PlaySE and PlayVoice. Existing calls such as StopSELoop(path) in StopSE and in the StopAllFade callback keep compiling and keep their immediate behaviour. With a positive duration, PlaySELoop starts the loop at Fade 0 and uses CallLerpRealtime to pass t straight into the loop's fade, the same way ChangeFadeBGM's second half raises the new track. StopSELoop with a positive duration lerps from the loop's current Fade down to zero and removes the loop in the completion callback, mirroring the fromFade pattern used for the BGM. A duration of 0 or less takes the immediate path, so CallLerpRealtime is never asked for a zero-length lerp.

StopSELoop always stops the loop's own fade coroutine first. A fade-out can therefore interrupt a fade-in and start from the level it had reached. That also keeps removal safe: PlaySELoop on the same path, StopSE and the StopAllFade callback all go through StopSELoop, so a pending fade-out can never fire after its entry has been replaced. The removal helper can simply Remove the path. A fading-out loop stays in the dictionary until it finishes, so StopAllFade or StopSE still catch it and stop it immediately. Calling StopSELoop with a fade twice restarts the fade-out from the current level rather than jumping.

With a concrete case: SE volume 0.5, PlaySELoop(path, 0.8). Both now and afterwards the source starts at 0.5 × 0.8 = 0.4. If the slider then sets SE to 1, the loop stays at 0.4 today, but will be 1 × 0.8 × 1 × 1 = 0.8. After EnabledSound(SE, false), today it remains at 0.4, and afterwards it is 0.

The second case is StopAllFade(2) with SE volume 0.5 and that same loop at full fade. Halfway through, t is 0.5. Today the loop is still at 0.4, then drops to silence at the end. Afterwards seLoopFade is 0.5 and the loop is at 0.5 × 0.8 × 1 × 0.5 = 0.2, reaching 0 as the BGM does.

For the second half, PlaySELoop(path, 0.8, 1) at SE volume 0.5 starts at 0. After half a second the loop's Fade is 0.5 and its level is 0.2. It ends at 0.4.

A loop started while StopAllFade is running is also scaled by the lowered seLoopFade and is stopped by the completion callback. That matches today's behaviour, where the callback stops every loop present at the end. SetLoopFade only updates its own source rather than calling ApplyVolume, because a per-loop fade changes nothing else. Awake still calls ApplyVolume when the dictionary is empty, so the new loop pass does nothing there.

Outside the file little changes. The one-shot PlaySE calls, such as the effect manager playing a pickup sound on channel 1, go through Play and the channel arrays, which stay as they are. GetVolume still returns the stored level the settings slider reads. Nothing saved changes: the volume and enabled keys and their values are untouched. The file header says ApplyVolume reacts to BGM fade changes and describes loops as plain extra sources, so I will extend it to cover the loops following the SE volume and their fades. The comment in PlaySELoop about the level also needs to mention the fades.

A test should pin down several cases. A running loop's source volume tracks ChangeVolume and EnabledSound for SE. StopAllFade lowers loop volumes in step with the BGM and leaves the dictionary empty with seLoopFade back at 1. PlayBGM called during StopAllFade brings loops back to their level and keeps them playing. StopSELoop with a duration leaves the entry present until the fade completes, while PlaySELoop on the same path during that fade replaces it without the old callback later removing the new loop. A zero duration on either method should behave exactly as the two-argument calls do today.

@@ -1,9 +1,10 @@
 /*
  * Plays BGM through one looping source, SE and voice through two channels per type, and each
- * looped SE path through its own extra source. Volume and on/off are stored per type under a tag
- * plus the type name; ApplyVolume pushes them onto the sources whenever a volume, enable flag or
- * BGM fade changes. BGM fades run as a single coroutine held in fadeCoroutine, which every BGM
- * call stops first.
+ * looped SE path through its own extra source whose level follows the SE volume. Volume and
+ * on/off are stored per type under a tag plus the type name; ApplyVolume pushes them onto the
+ * sources whenever a volume, enable flag or fade changes. BGM fades run as a single coroutine held
+ * in fadeCoroutine, which every BGM call stops first; StopAllFade also lowers the looped SEs
+ * through it, and each looped SE can run a fade of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,11 @@
 	float bgmFade = 1f;
 	Coroutine fadeCoroutine;
 	readonly Dictionary<SoundType, AudioSource[]> channelDictionary = new Dictionary<SoundType, AudioSource[]>();
-	readonly Dictionary<string, AudioSource> seLoopDictionary = new Dictionary<string, AudioSource>();
+	readonly Dictionary<string, SELoop> seLoopDictionary = new Dictionary<string, SELoop>();
+	/// <summary>
+	/// StopAllFade がループSE全体に掛けるフェード。各ループの Fade とは別に掛かる。
+	/// </summary>
+	float seLoopFade = 1f;
 	readonly Dictionary<SoundType, float> volumeDictionary = new Dictionary<SoundType, float>();
 	readonly Dictionary<SoundType, bool> enabledDictionary = new Dictionary<SoundType, bool>();
 
@@ -61,7 +66,7 @@
 
 	public void PlayBGM(string path)
 	{
-		this.SafeStopCoroutine(fadeCoroutine);
+		StopBGMFade();
 		bgmPath = path;
 		bgmVolume = 1f;
 		bgmFade = 1f;
@@ -82,7 +87,7 @@
 			return;
 		}
 		bgmPath = path;
-		this.SafeStopCoroutine(fadeCoroutine);
+		StopBGMFade();
 		// Starting from the current fade lets a change that interrupts another fade continue from
 		// the level it had reached instead of jumping.
 		var fromFade = bgmFade;
@@ -104,7 +109,14 @@
 	{
 		this.SafeStopCoroutine(fadeCoroutine);
 		var fromFade = bgmFade;
-		fadeCoroutine = this.CallLerpRealtime(duration, t => SetFade(fromFade * (1f - t)), () =>
+		// Looped SEs fade together with the BGM; a repeated call continues from the level the loops
+		// had reached, just as the BGM does.
+		var fromLoopFade = seLoopFade;
+		fadeCoroutine = this.CallLerpRealtime(duration, t =>
+		{
+			seLoopFade = fromLoopFade * (1f - t);
+			SetFade(fromFade * (1f - t));
+		}, () =>
 		{
 			bgmSource.Stop();
 			bgmPath = null;
@@ -114,6 +126,8 @@
 			{
 				StopSELoop(path);
 			}
+			// Loops started after this point play at their own level again.
+			seLoopFade = 1f;
 		});
 	}
 
@@ -130,6 +144,17 @@
 	void SetFade(float fade)
 	{
 		bgmFade = fade;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// BGMのフェードを止める。途中で止めた StopAllFade はループSEを止めないので、その音量を戻す。
+	/// </summary>
+	void StopBGMFade()
+	{
+		this.SafeStopCoroutine(fadeCoroutine);
+		// An interrupted StopAllFade never stops the loops, so they return to their own level.
+		seLoopFade = 1f;
 		ApplyVolume();
 	}
 
@@ -161,29 +186,78 @@
 		source.PlayOneShot(Resources.Load<AudioClip>(path), volume);
 	}
 
-	public void PlaySELoop(string path, float volume)
+	/// <summary>
+	/// ループSEの状態。
+	/// </summary>
+	class SELoop
+	{
+		public AudioSource Source;
+		// The factor given to PlaySELoop, kept so volume changes can be reapplied.
+		public float Volume;
+		// This loop's own fade, raised by a fade-in and lowered by a fade-out.
+		public float Fade = 1f;
+		public Coroutine FadeCoroutine;
+	}
+
+	/// <summary>
+	/// fadeDuration が0より大きければ、その秒数で無音からフェードインする。
+	/// </summary>
+	public void PlaySELoop(string path, float volume, float fadeDuration = 0f)
 	{
 		// Stopping first keeps at most one looping source per path.
 		StopSELoop(path);
-		var source = gameObject.AddComponent<AudioSource>();
-		source.clip = Resources.Load<AudioClip>(path);
-		source.loop = true;
-		// The loop's level is the SE volume times the given factor, or zero while SE is disabled.
-		source.volume = GetEffectiveVolume(SoundType.SE) * volume;
-		source.Play();
-		seLoopDictionary[path] = source;
-	}
-
-	public void StopSELoop(string path)
-	{
-		AudioSource source;
-		if (seLoopDictionary.TryGetValue(path, out source))
-		{
-			source.Stop();
-			// The source component is destroyed, not reused, so each PlaySELoop adds a fresh one.
-			Destroy(source);
-			seLoopDictionary.Remove(path);
-		}
+		var loop = new SELoop();
+		loop.Source = gameObject.AddComponent<AudioSource>();
+		loop.Source.clip = Resources.Load<AudioClip>(path);
+		loop.Source.loop = true;
+		loop.Volume = volume;
+		loop.Fade = fadeDuration > 0f ? 0f : 1f;
+		seLoopDictionary[path] = loop;
+		// The loop's level is the SE volume times the given factor and the fades, or zero while SE
+		// is disabled; ApplyVolume keeps it in step when any of them changes.
+		ApplyLoopVolume(loop);
+		loop.Source.Play();
+		if (fadeDuration > 0f)
+		{
+			loop.FadeCoroutine = this.CallLerpRealtime(fadeDuration, t => SetLoopFade(loop, t));
+		}
+	}
+
+	/// <summary>
+	/// fadeDuration が0より大きければ、その秒数で今の音量からフェードアウトしてから止める。
+	/// </summary>
+	public void StopSELoop(string path, float fadeDuration = 0f)
+	{
+		SELoop loop;
+		if (!seLoopDictionary.TryGetValue(path, out loop))
+		{
+			return;
+		}
+		// A fade already running on this loop is replaced, so a fade-out can interrupt a fade-in.
+		this.SafeStopCoroutine(loop.FadeCoroutine);
+		if (fadeDuration > 0f)
+		{
+			var fromFade = loop.Fade;
+			loop.FadeCoroutine = this.CallLerpRealtime(fadeDuration, t => SetLoopFade(loop, fromFade * (1f - t)), () => RemoveSELoop(path, loop));
+			return;
+		}
+		RemoveSELoop(path, loop);
+	}
+
+	void RemoveSELoop(string path, SELoop loop)
+	{
+		loop.Source.Stop();
+		// The source component is destroyed, not reused, so each PlaySELoop adds a fresh one.
+		Destroy(loop.Source);
+		// Every other way to end or replace this loop goes through StopSELoop, which stops a
+		// pending fade-out first, so the entry is still this loop here.
+		seLoopDictionary.Remove(path);
+	}
+
+	void SetLoopFade(SELoop loop, float fade)
+	{
+		loop.Fade = fade;
+		ApplyLoopVolume(loop);
 	}
 
 	public void StopSE()
@@ -259,5 +333,14 @@
 				source.volume = GetEffectiveVolume(pair.Key);
 			}
 		}
+		foreach (var loop in seLoopDictionary.Values)
+		{
+			ApplyLoopVolume(loop);
+		}
+	}
+
+	void ApplyLoopVolume(SELoop loop)
+	{
+		loop.Source.volume = GetEffectiveVolume(SoundType.SE) * loop.Volume * loop.Fade * seLoopFade;
 	}
 }
